The pause screen's remainder labels go wrong without any sign of why when the stored mission data is incomplete. A goal that was never saved reads as 0, so the label shows a nonsense negative such as "-300 left". A missing or out-of-range set number leaves every label unrewritten, and nothing says so.

When pausing, a missing goal should be reported by its key, and its label should show "?" rather than a fake number. A missing set number, or one outside 1 to 20, should also be reported. Sets 9 and 19 should stay quiet.

`ustawreszty` reads the current set with `PlayerPrefs.GetInt("zestaw")` and branches on it. In each branch, every unfinished goal label is overwritten with the stored goal minus the progress so far. Star goals subtract `gmisje.gwiazdy`, and point goals subtract `(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile`. The goal itself always comes from `PlayerPrefs.GetInt` with a key such as "2cl".

The weakness is what `PlayerPrefs.GetInt` does with a key that is not there: it returns 0 and raises no complaint. Take set 2 where "2cl" was never written, with distance 120, hajs 30 and multiplier 2. The left3 label is set to 0 - 300, so the player sees "-300 left", and nobody learns that a goal is missing. The same applies to the "zestaw" key itself. If it is absent, `zest` is 0, no branch matches, and the labels keep whatever text they had, again without a word. A stored set of 25 behaves the same way.

The fix I want keeps the calculation exactly as it is and checks the goal key before the number is written. I add a small helper, `celjest`, that takes the key and the label. If the key is stored it returns true. If not, it logs an error naming the key and the label's GameObject name, sets the label text to "?", and returns false.

Each assignment line then becomes `if(gmisje.done3 == false && celjest("1cl", left3)) ...` with the original expression untouched. The done flag is still tested first, so a finished goal's label is left alone and its key is not even looked up, just as today.

Another idea would be to move the whole subtraction into a helper that takes the key and the progress as an int. I do not know the numeric types of `liczpkt.dystans`, `kasa.hajs` and `gra_mnoznik.ile`. They are probably ints, but if any of them is a float the product is a float and such a helper would not compile. A helper that only validates the key avoids that question entirely, and the remainder text is produced exactly as before.

For the set number, I put a `PlayerPrefs.HasKey("zestaw")` check in front of the read. If the key is missing, an error says so and the method returns, so the labels stay as they are, which is what happens today. I also end the chain with a branch for `zest < 1 || zest > 20` that logs a warning naming the set.

Sets 9 and 19 are deliberately left without a branch. They probably just have no counted goals, so warning about them would be noise. The comment that said sets 9, 19 and anything above 20 have no branch becomes false, so I reword it: sets 9 and 19 have no counted goals, and a set outside 1 to 20 is reported. The method's summary also gains a sentence about "?" and the reporting.

On the interaction with `OnMouseDown`: after `ustawreszty` returns, each active label gets " left" appended. So a missing goal reads "? left", which is honest, and the later pass after the 0.17 s wait writes "?" again before appending. Because `ustawreszty` runs twice per pause, a missing goal or bad set is logged twice per pause. That seems acceptable for a one-off pause action, and it keeps the helper free of state.

Label visibility is unchanged. The helper writes "?" into the label whether it is active or not, just as the existing assignments write numbers into it whatever its state. Edge cases are worth spelling out:
- A goal stored as 0 on purpose has its key, so it still shows the plain remainder.
- A done goal never reaches `celjest`.
- `zest` equal to 20 takes its own branch before the range check.
- 21 and above, 0, and negatives hit the warning.
- 9 and 19 fall through all branches silently.

`Debug` resolves to `UnityEngine.Debug`, since only `System`, `UnityEngine` and `System.Collections` are imported, so no new import is needed.

A test should pin down three cases, each with "zestaw" set to 2, distance 120, hajs 30 and multiplier 2:
- With "2cl" stored as 500, left3 reads "200".
- With "2cl" deleted, left3 reads "?" and one error mentioning "2cl" is logged.
- With `gmisje.done3` true and "2cl" deleted, left3 is untouched and nothing is logged.

It should also cover the set number: "zestaw" set to 9 logs nothing, "zestaw" set to 25 logs the unknown-set warning, and deleting "zestaw" logs the missing-set error and changes no label.

@@ -48,54 +48,71 @@
 	/// goal's label as it is. Goals counted by gmisje.gwiazdy subtract that value, and point goals
 	/// subtract (liczpkt.dystans + kasa.hajs) * gra_mnoznik.ile. For example, in set 2 "2cl" is
 	/// 500, and with distance 120, hajs 30 and multiplier 2 this gives 500 - 300 = 200.
+	/// A goal that is not stored is reported and its label shows "?" instead of a remainder; a
+	/// missing set number or one outside 1 to 20 is reported as well.
 	/// </summary>
 	public virtual void ustawreszty (){
 		//jakby poziom misji byl == 1
+		if(!PlayerPrefs.HasKey("zestaw")){
+			Debug.LogError("pauza_pokaz: no mission set is stored under \"zestaw\", cannot show what is left");
+			return;
+		}
 		int zest = PlayerPrefs.GetInt("zestaw");
-		// Sets 9 and 19 have no branch, and neither does any set above 20, so no label is
-		// rewritten for them.
+		// Sets 9 and 19 have no counted goals, so no label is rewritten for them. A set outside
+		// 1 to 20 has no goals at all and is reported.
 		if(zest == 1){
-			if(gmisje.done3 == false) left3.guiText.text = (PlayerPrefs.GetInt("1cl")-gmisje.gwiazdy).ToString();
+			if(gmisje.done3 == false && celjest("1cl", left3)) left3.guiText.text = (PlayerPrefs.GetInt("1cl")-gmisje.gwiazdy).ToString();
 		}else if(zest == 2){
-			if(gmisje.done1 == false) left1.guiText.text = (PlayerPrefs.GetInt("2al")-gmisje.gwiazdy).ToString();
-			if(gmisje.done3 == false) left3.guiText.text =(PlayerPrefs.GetInt("2cl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+			if(gmisje.done1 == false && celjest("2al", left1)) left1.guiText.text = (PlayerPrefs.GetInt("2al")-gmisje.gwiazdy).ToString();
+			if(gmisje.done3 == false && celjest("2cl", left3)) left3.guiText.text =(PlayerPrefs.GetInt("2cl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
 		}else if(zest == 3){
-			if(gmisje.done2 == false) left2.guiText.text = (PlayerPrefs.GetInt("3bl")-gmisje.gwiazdy).ToString();
+			if(gmisje.done2 == false && celjest("3bl", left2)) left2.guiText.text = (PlayerPrefs.GetInt("3bl")-gmisje.gwiazdy).ToString();
 		}else if(zest == 4){
-			if(gmisje.done1 == false) left1.guiText.text = (PlayerPrefs.GetInt("4al")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+			if(gmisje.done1 == false && celjest("4al", left1)) left1.guiText.text = (PlayerPrefs.GetInt("4al")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
 		}else if(zest == 5){
-			if(gmisje.done2 == false) left2.guiText.text = (PlayerPrefs.GetInt("5bl")-gmisje.gwiazdy).ToString();
+			if(gmisje.done2 == false && celjest("5bl", left2)) left2.guiText.text = (PlayerPrefs.GetInt("5bl")-gmisje.gwiazdy).ToString();
 		}else if(zest == 6){
-			if(gmisje.done3 == false) left3.guiText.text = (PlayerPrefs.GetInt("6cl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+			if(gmisje.done3 == false && celjest("6cl", left3)) left3.guiText.text = (PlayerPrefs.GetInt("6cl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
 		}else if(zest == 7){
-			if(gmisje.done1 == false)  left1.guiText.text = (PlayerPrefs.GetInt("7al")-gmisje.gwiazdy).ToString();
+			if(gmisje.done1 == false && celjest("7al", left1))  left1.guiText.text = (PlayerPrefs.GetInt("7al")-gmisje.gwiazdy).ToString();
 		}else if(zest == 8){
-			if(gmisje.done2 == false) left2.guiText.text = (PlayerPrefs.GetInt("8bl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
-			if(gmisje.done3 == false) left3.guiText.text =(PlayerPrefs.GetInt("8cl")-gmisje.gwiazdy).ToString();
+			if(gmisje.done2 == false && celjest("8bl", left2)) left2.guiText.text = (PlayerPrefs.GetInt("8bl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+			if(gmisje.done3 == false && celjest("8cl", left3)) left3.guiText.text =(PlayerPrefs.GetInt("8cl")-gmisje.gwiazdy).ToString();
 		}else if(zest == 10){
-			if(gmisje.done1 == false) left1.guiText.text = (PlayerPrefs.GetInt("10al")-gmisje.gwiazdy).ToString();
+			if(gmisje.done1 == false && celjest("10al", left1)) left1.guiText.text = (PlayerPrefs.GetInt("10al")-gmisje.gwiazdy).ToString();
 		}else if(zest == 11){
-		if(gmisje.done2 == false) left2.guiText.text = (PlayerPrefs.GetInt("11bl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+		if(gmisje.done2 == false && celjest("11bl", left2)) left2.guiText.text = (PlayerPrefs.GetInt("11bl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
 		}else if(zest == 12){
-			if(gmisje.done1 == false) left1.guiText.text = (PlayerPrefs.GetInt("12al")-gmisje.gwiazdy).ToString();
-			if(gmisje.done3 == false) left3.guiText.text = (PlayerPrefs.GetInt("12cl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+			if(gmisje.done1 == false && celjest("12al", left1)) left1.guiText.text = (PlayerPrefs.GetInt("12al")-gmisje.gwiazdy).ToString();
+			if(gmisje.done3 == false && celjest("12cl", left3)) left3.guiText.text = (PlayerPrefs.GetInt("12cl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
 		}else if(zest == 13){
-			if(gmisje.done2 == false) left2.guiText.text =(PlayerPrefs.GetInt("13bl")-gmisje.gwiazdy).ToString();
+			if(gmisje.done2 == false && celjest("13bl", left2)) left2.guiText.text =(PlayerPrefs.GetInt("13bl")-gmisje.gwiazdy).ToString();
 		}else if(zest == 14){
-			if(gmisje.done1 == false) left1.guiText.text = (PlayerPrefs.GetInt("14al")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+			if(gmisje.done1 == false && celjest("14al", left1)) left1.guiText.text = (PlayerPrefs.GetInt("14al")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
 		}else if(zest == 15){
-		if(gmisje.done1 == false) left1.guiText.text = (PlayerPrefs.GetInt("15al")-gmisje.gwiazdy).ToString();
-		if(gmisje.done3 == false) left3.guiText.text = (PlayerPrefs.GetInt("15cl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+		if(gmisje.done1 == false && celjest("15al", left1)) left1.guiText.text = (PlayerPrefs.GetInt("15al")-gmisje.gwiazdy).ToString();
+		if(gmisje.done3 == false && celjest("15cl", left3)) left3.guiText.text = (PlayerPrefs.GetInt("15cl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
 		}else if(zest == 16){
-			if(gmisje.done2 == false) left2.guiText.text = (PlayerPrefs.GetInt("16bl")-gmisje.gwiazdy).ToString();
+			if(gmisje.done2 == false && celjest("16bl", left2)) left2.guiText.text = (PlayerPrefs.GetInt("16bl")-gmisje.gwiazdy).ToString();
 		}else if(zest == 17){
-			if(gmisje.done1 == false) left1.guiText.text = (PlayerPrefs.GetInt("17al")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+			if(gmisje.done1 == false && celjest("17al", left1)) left1.guiText.text = (PlayerPrefs.GetInt("17al")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
 		}else if(zest == 18){
-			if(gmisje.done1 == false) left1.guiText.text = (PlayerPrefs.GetInt("18al")-gmisje.gwiazdy).ToString();
-			if(gmisje.done3 == false) left3.guiText.text = (PlayerPrefs.GetInt("18cl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+			if(gmisje.done1 == false && celjest("18al", left1)) left1.guiText.text = (PlayerPrefs.GetInt("18al")-gmisje.gwiazdy).ToString();
+			if(gmisje.done3 == false && celjest("18cl", left3)) left3.guiText.text = (PlayerPrefs.GetInt("18cl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
 		}else if(zest == 20){
-			if(gmisje.done1 == false) left1.guiText.text = (PlayerPrefs.GetInt("20al")-gmisje.gwiazdy).ToString();
-			if(gmisje.done2 == false) left2.guiText.text = (PlayerPrefs.GetInt("20bl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+			if(gmisje.done1 == false && celjest("20al", left1)) left1.guiText.text = (PlayerPrefs.GetInt("20al")-gmisje.gwiazdy).ToString();
+			if(gmisje.done2 == false && celjest("20bl", left2)) left2.guiText.text = (PlayerPrefs.GetInt("20bl")-(liczpkt.dystans + kasa.hajs)*gra_mnoznik.ile).ToString();
+		}else if(zest < 1 || zest > 20){
+			Debug.LogWarning("pauza_pokaz: unknown mission set " + zest + ", no remainders are shown");
 		};
 	}
+	
+	// Checks that the goal under klucz was stored. A missing goal would read as 0 and show a
+	// negative remainder, so it is reported and its label shows "?" instead.
+	bool celjest (string klucz, GameObject label){
+		if(PlayerPrefs.HasKey(klucz)) return true;
+		Debug.LogError("pauza_pokaz: goal \"" + klucz + "\" is not stored, " + label.name + " shows ?");
+		label.guiText.text = "?";
+		return false;
+	}
 }
